Drag state on the chart is shared and outlives each drag, and it can only be changed one value at a time. If a caller misses one value, the next drag mixes old and new data for the other end. Callers should be able to record the other end as a whole and to return all drag state to its initial values. Existing members must keep working as they do.

DragTool keeps everything about a chart drag in static storage: the dragged point, the other end's point, index, float value, date and time, and a point number. Each value is written on its own, in the way the PointNumber setter simply assigns s_PointNumber. Because the storage is static, whatever one drag leaves behind is still there when the next one starts. Nothing ties the five values for the other end together, although they describe a single point on the chart.

Suppose one drag leaves index 12, value 101.5, date "0105" and time "0930" for the other end. The next drag then assigns a new point, index 40 and value 99.25, but skips the two strings because its code path does not need them. Today a reader gets index 40 together with "0105" and "0930", which belong to the earlier bar. With SetOtherEnd(pt, 40, 99.25f, null, null) the same reader gets index 40 with null strings, so the missing date is visible instead of wrong. Similarly, if PointNumber is 2 when a drag ends, it stays 2 until somebody assigns it again, whereas after Reset() it is 0.

I want two small static methods. SetOtherEnd takes all five values as required parameters, so the compiler rejects a call that forgets one. Reset clears the dragged point, calls SetOtherEnd with empty values and zeroes the point number. Letting Reset go through SetOtherEnd keeps the list of other-end fields in one place. The more thorough alternative is to move the state into instance fields, but that would break every caller that uses the static members. It would also change equality, which currently ignores the drag state. That is too much for this need, so the static design stays.

The cleared values are Point.Empty, 0, 0f and null. Point.Empty equals the point (0, 0), and 0 can be a legitimate index, so a cleared state is not a reliable sign that no drag is active. I say so in the comment on Reset rather than let callers infer it. The strings become null, not empty, so any code that parses the date or time right after a reset has to allow for null. Neither method takes a lock, so a reader on another thread could see a half-written end. Dragging probably happens only on the UI thread, but that still has to be checked before anyone uses these from elsewhere.

The existing setters remain, so callers can move to the new methods when it suits them, and the stale values only disappear where they do. The header comment should mention that the state persists until it is overwritten or reset. A test should give every value something non-default, call Reset and check all seven. A second test should call SetOtherEnd and confirm that the five values arrive in the right properties, while dragToolPt and PointNumber keep what they held.

@@ -2,7 +2,8 @@
  * Holds the state of a chart drag in static storage: the point being dragged and, for the other
  * end, its point, an index, a float value, date and time strings, plus a point number. Every
  * member is static, so all DragTool values share one set of drag state and the struct itself
- * carries no data. Equality ignores that state entirely.
+ * carries no data. Equality ignores that state entirely. The state outlives a drag: it stays until
+ * it is overwritten, for the other end as a whole by SetOtherEnd, or cleared by Reset.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,32 @@
             set { s_PointNumber = value; }
         }
 
+        /// <summary>
+        /// Records every value of the other end in one call, so that none is left over from an
+        /// earlier drag. Pass null for a date or time that is not known. The dragged point and the
+        /// point number are not touched.
+        /// </summary>
+        public static void SetOtherEnd(System.Drawing.Point pt, int index, float ptVal, string date, string time)
+        {
+            s_DragToolPtOther = pt;
+            s_DragToolOtherIndex = index;
+            s_DragToolOtherPtVal = ptVal;
+            s_DragToolOtherDate = date;
+            s_DragToolOtherTime = time;
+        }
+
+        /// <summary>
+        /// Returns all drag state to the values it has before the first drag: empty points, zero
+        /// numbers and null strings. An empty point equals (0, 0) and zero can be a real index, so
+        /// these values alone do not show that no drag is active.
+        /// </summary>
+        public static void Reset()
+        {
+            dragToolPt = System.Drawing.Point.Empty;
+            SetOtherEnd(System.Drawing.Point.Empty, 0, 0f, null, null);
+            s_PointNumber = 0;
+        }
+
         #region OPERATORS
         public override int GetHashCode()
         {
